The revolved mesh is always open at both ends. For fill-coupled geometry such as a feed mound or liquid level, the top ring of the profile is left as a hole. Looking down into the trough, you see straight through it unless a separate mesh is built and kept in sync with every fill change. The same applies to the floor end. The lathe should be able to close its first and/or last profile ring with a flat disc. These discs should be rewritten together with the sides on every fill update, still without allocating. Existing callers must see no difference.

Today the constructor builds `_profileCount` rings of `seg + 1` vertices each and fills UVs for them. The triangle array holds exactly `(_profileCount - 1) * seg * 6` indices, so it covers only the quads between neighbouring rings. `Write` then places every ring by spinning `prof[i]` around +Y with the cached `_cos`/`_sin` tables and gives each vertex the rotated profile normal. Nothing joins the first or last ring across the axis. The mesh is a tube, and any profile whose ends sit off the axis leaves a circular hole at that end.

For a feeding trough that hole is the visible part. The fill surface is the flat top of whatever is in the trough, and it sits exactly on the last profile point. Since that point moves on every fill update, a cap has to move in lockstep with it. Building the cap as a second mesh would duplicate the cos/sin work, need its own dynamic buffers and add another draw. It would also need to be kept consistent with a profile that only this class sees at write time. The natural home for the cap is the lathe itself.

One option the code suggests is to add a single centre vertex and fan from the existing last ring. I am not doing that, because those ring vertices carry the side-wall normals from `ProfileNormals`. Sharing them would make the disc shade as if it were bent down into the wall, and a flat fill surface should read as flat. So each cap gets its own ring of `seg + 1` vertices plus one centre vertex. All of them carry a single constant normal: `Vector3.down` for the bottom cap and `Vector3.up` for the top. The extra vertices sit after the side rings, so side indexing and side UVs stay exactly where they are.

Where each cap starts is recorded in `_bottomCapStart` and `_topCapStart`, with -1 meaning that end stays open. I prefer this to a pair of bools plus offset arithmetic in three places. The constructor bumps `verts` by `stride + 1` per enabled cap, in bottom-then-top order, so the top cap's start depends on whether the bottom cap exists. The two flags are new optional parameters defaulting to false. Any existing five-argument call therefore still compiles and produces an identical mesh: same vertex count, same UVs, same index array.

Winding needs care. For a side quad, Unity's front face is where `Cross(b - a, c - a)` points. With a ring at angle 0 and the next at a small angle θ, the side triangle `a0, b0, b1` gives roughly (θ, 0, 0), which is outward when the profile runs upward. For the top fan, the order centre, `s + 1`, `s` gives a cross of (cosθ, 0, sinθ) × (1, 0, 0) = (0, sinθ, 0), which faces +Y. The bottom fan uses centre, `s`, `s + 1` and gets (0, −sinθ, 0), which faces −Y. That is why the triangle helper takes a facing flag rather than one fixed order. The assumption is the same one the side walls already make: the profile's first point is the bottom and its last is the top. I will state that in the class summary.

The triangle array grows by `seg * 3` indices per cap, computed from a `capCount` taken from the two flags. The fill loop is handed `t` and returns the advanced value so the write cursor stays single and linear. Cap UVs are a planar map of the unit circle into [0, 1], using the same `_cos`/`_sin` tables. Those tables are already filled before the UV loop runs, so `SetCapUv` can use them safely in the constructor. I deliberately do not multiply by `uTiles`/`vTiles`. Those describe tiling around the circumference and along the profile, and neither has a meaning on a disc.

In `Write`, the caps are rewritten after the side loop and before the arrays are reassigned. They therefore go up in the same `Mesh.vertices`/`Mesh.normals` upload, and `RecalculateBounds` sees them. The cap ring is placed from `prof[0]` or `prof[_profileCount - 1]` with the identical `p.x * cs, p.y, p.x * sn` formula. Its positions match the side ring bit for bit, so no crack can open at the seam. No allocation is added; the helpers only index the preallocated arrays.

A worked example with `seg = 16` and `profileCount = 5`: today the mesh has 5 × 17 = 85 vertices and 4 × 16 × 6 = 384 indices. With only the top cap, the cap starts at index 85, its centre is 102, and there are 103 vertices and 384 + 48 = 432 indices. With both caps, the bottom occupies 85–102, the top starts at 103 with centre 120, and the totals are 121 vertices and 480 indices. If the last profile point is (0.4, 0.25), the top cap ring sits at radius 0.4, height 0.25, and the centre is (0, 0.25, 0), all with normal (0, 1, 0). Previously, nothing at all was drawn inside that 0.4 radius.

Edge cases: if an end point already lies on the axis (x = 0), its cap collapses to zero-area triangles. That is harmless, just wasted work, and the caller can leave that cap off. An empty trough whose top point coincides with the bottom gives two coincident discs facing opposite ways, which renders fine. The vertex count stays tiny relative to the 16-bit index limit, since each cap adds only `seg + 2` vertices. The existing comment about positions starting at zero and bounds being empty until `Write` remains true for cap vertices, because they are also untouched until then.

Beyond the constructor and `Write`, the class summary changes to mention the optional caps and the bottom-to-top profile assumption. A short comment near the new vertex layout explains why caps do not share the side ring. The three helpers go after `Write` so the public surface reads first. The `Write` doc comment about the point count is still accurate, because caps read only from the existing profile entries.

A test should pin down several things. With both flags false, vertex count, UVs and triangles must match today's output exactly. With each cap enabled, the expected counts must come out as above. The cap ring positions must equal the corresponding side ring positions after `Write`. Every cap normal must be exactly up or down. Each cap triangle's cross product must have a y component of the expected sign. Finally, a second `Write` with a taller profile must move the top cap's centre and grow the bounds.

@@ -6,6 +6,8 @@
     /// Runtime twin of <see cref="MeshKit.Lathe"/> with the mesh held open so fill-coupled
     /// geometry can rewrite vertices without allocating. The result is one profile revolved
     /// around +Y, with per-vertex normals from <see cref="MeshKit.ProfileNormals"/>.
+    /// Optionally the first and/or last profile ring is closed with a flat disc (facing -Y and +Y,
+    /// so the profile is expected to run bottom to top), e.g. for the fill surface.
     /// </summary>
     internal sealed class DynamicLathe
     {
@@ -16,11 +18,15 @@
         private readonly Vector3[] _vertices;
         private readonly Vector3[] _normals;
         private readonly Vector2[] _profileNormals;
+        // First vertex of each cap (its ring, then its centre), or -1 when that end is open.
+        private readonly int _bottomCapStart;
+        private readonly int _topCapStart;
         // Cos/sin per angle step, computed once.
         private readonly float[] _cos;
         private readonly float[] _sin;
 
-        public DynamicLathe(string name, int profileCount, int seg, float uTiles, float vTiles)
+        public DynamicLathe(string name, int profileCount, int seg, float uTiles, float vTiles,
+            bool capBottom = false, bool capTop = false)
         {
             _profileCount = profileCount;
             _seg = seg;
@@ -29,6 +35,14 @@
             // per ring.
             int stride = seg + 1;
             int verts = _profileCount * stride;
+            // Each cap gets its own ring of seg + 1 vertices plus a centre vertex, so its flat
+            // normal does not bend the side normals of the ring it closes.
+            _bottomCapStart = capBottom ? verts : -1;
+            if (capBottom)
+                verts += stride + 1;
+            _topCapStart = capTop ? verts : -1;
+            if (capTop)
+                verts += stride + 1;
 
             _vertices = new Vector3[verts];
             _normals = new Vector3[verts];
@@ -48,8 +62,12 @@
                 for (int s = 0; s <= seg; s++)
                     uv[i * stride + s] = new Vector2(s / (float)seg * uTiles, i / (float)(_profileCount - 1) * vTiles);
             }
+            // Caps map the unit disc onto [0, 1] once, independent of uTiles/vTiles.
+            SetCapUv(uv, _bottomCapStart);
+            SetCapUv(uv, _topCapStart);
 
-            int[] tri = new int[(_profileCount - 1) * seg * 6];
+            int capCount = (capBottom ? 1 : 0) + (capTop ? 1 : 0);
+            int[] tri = new int[(_profileCount - 1) * seg * 6 + capCount * seg * 3];
             int t = 0;
             for (int i = 0; i < _profileCount - 1; i++)
             {
@@ -60,6 +78,9 @@
                     tri[t++] = a0; tri[t++] = b1; tri[t++] = a1;
                 }
             }
+            // Bottom faces -Y and top faces +Y, so their fans wind in opposite directions.
+            t = AddCapTriangles(tri, t, _bottomCapStart, false);
+            t = AddCapTriangles(tri, t, _topCapStart, true);
 
             Mesh = new Mesh { name = name };
             Mesh.MarkDynamic();
@@ -90,6 +111,8 @@
                     _normals[b + s] = new Vector3(nm.x * cs, nm.y, nm.x * sn);
                 }
             }
+            WriteCap(_bottomCapStart, prof[0], Vector3.down);
+            WriteCap(_topCapStart, prof[_profileCount - 1], Vector3.up);
             // Assigning the arrays again uploads their contents; editing the arrays alone changes
             // nothing on the mesh.
             Mesh.vertices = _vertices;
@@ -98,5 +121,42 @@
             // wrong.
             Mesh.RecalculateBounds();
         }
+
+        private void SetCapUv(Vector2[] uv, int start)
+        {
+            if (start < 0)
+                return;
+            for (int s = 0; s <= _seg; s++)
+                uv[start + s] = new Vector2(0.5f + 0.5f * _cos[s], 0.5f + 0.5f * _sin[s]);
+            uv[start + _seg + 1] = new Vector2(0.5f, 0.5f);
+        }
+
+        private int AddCapTriangles(int[] tri, int t, int start, bool facingUp)
+        {
+            if (start < 0)
+                return t;
+            int centre = start + _seg + 1;
+            for (int s = 0; s < _seg; s++)
+            {
+                tri[t++] = centre;
+                tri[t++] = facingUp ? start + s + 1 : start + s;
+                tri[t++] = facingUp ? start + s : start + s + 1;
+            }
+            return t;
+        }
+
+        // Cap ring uses the same formula as the side ring it closes, so the seam cannot crack.
+        private void WriteCap(int start, Vector2 p, Vector3 normal)
+        {
+            if (start < 0)
+                return;
+            for (int s = 0; s <= _seg; s++)
+            {
+                _vertices[start + s] = new Vector3(p.x * _cos[s], p.y, p.x * _sin[s]);
+                _normals[start + s] = normal;
+            }
+            _vertices[start + _seg + 1] = new Vector3(0f, p.y, 0f);
+            _normals[start + _seg + 1] = normal;
+        }
     }
 }
